The bulk load of product conditions is harder to follow than its job warrants. Reading the sheet and saving its rows are tangled with cleaning up the uploaded file, so each normal outcome repeats the cleanup. The loaded rows are called manufacturers, and one check can never matter. The listing methods also borrow a worker thread just to build a query that has not run yet.

Please simplify this without changing responses, messages, stored data or returned rows. Listing should build its query on the calling thread, so a failure to build it may surface at the call itself.

The bulk load does two jobs in one block. It looks after a temporary file, and it turns a spreadsheet into saved entities. Because these are interleaved, the branch for a sheet without rows calls DeleteFile before returning, and the successful branch calls it again before its own return. Anyone adding another outcome to the import has to remember the cleanup a third time, and forgetting it leaves an upload behind with nothing to signal the mistake.

There is smaller noise in the same block. The list of ProductConditions is named manufacturers, which is simply wrong for what it holds. The emptiness check reads Count first and only then compares the list with null, so the null test cannot help: a null list would already have failed on Count, and ToList never returns null anyway. I want the check to say only what it means, that there are no rows.

I separate the jobs by giving the read, map and save steps their own private method, ImportAsync, which receives the stored path and returns the response. BulkLoadAsync then waits for that response, deletes the file once, and returns what it was given. The row-less sheet and the successful load become two ordinary results of the import, and neither needs to know that the file is temporary.

The obvious alternative is a finally block around everything. I decide against it because it changes more than it appears to. The method returns early when the saved path is null or empty, without deleting anything, and a finally would run DeleteFile on that path as well. It would also alter what happens when the deletion itself throws: today that exception, raised inside the try, lands in the catch and becomes a failed response. Keeping the single normal deletion inside the try preserves both behaviours.

Exceptions need the same care. ImportAsync has no catch of its own, so a missing column, an unreadable Activo value or a failed save propagates through the await into the existing catch, just as it does when the code sits inline. I keep the await inside the try for this reason; returning the task directly would let an asynchronous failure slip past the handler. The existing comment already says that exceptions go to the catch, which returns the error message, and that stays true.

The mapping of Activo can be said more directly. The present expression picks either true or the cell value and feeds the result to Convert.ToBoolean. The new one says that the row is enabled if the cell is DBNull, or else if the conversion gives true. A DBNull cell gives true under both forms. The text "false" gives false under both, and so does a numeric 0. A text such as "Si" throws FormatException under both, because the short circuit only skips the conversion for DBNull.

Take a sheet with two rows, the first named "Nueva" with a blank Activo and the second named "Usada" with "false". Under the present lines both rows are added together, one SaveChangesAsync writes them, the file is deleted, and the answer is a success with "Carga completada correctamente." Under the new lines ImportAsync adds and saves the same two entities, enabled and disabled respectively, and returns that same response, after which BulkLoadAsync deletes the file. For a sheet with headers and no rows, both versions write nothing, delete the file and answer "El archivo no contiene información."

I keep the row mapping as a lambda instead of extracting a typed row method. The value returned by ExcelToDataTable is held in a var, so its exact element type is not stated in these lines, and a helper with a guessed parameter type would add a dependency for little gain. With the lambda, the compiler keeps inferring the type, and the column names remain next to the properties they fill.

The listing methods have a related kind of needless machinery. List, GetListProductConditionsDataTable and GetList each await Task.Run around a lambda that merely composes a query. The rows are read later, when the caller enumerates, so the worker thread does not take the database work off the caller. List even adds a Select that returns each entity unchanged. Task.FromResult keeps the task-returning signatures and supplies the deferred query directly, and List can offer the set itself as an IQueryable.

That does shift one thing a caller could observe. Composition now happens on the calling thread, and an exception raised while composing surfaces when the method is called instead of through the returned task. The controllers await GetList in the same expression that calls it, so for them the exception appears at the same point. I keep the return types and method names because those callers, and the tests that hand the methods over as delegates, depend on them. Returning materialised lists would be a different contract, with the query running earlier, so I leave execution deferred.

Details gets the matching simplification: FirstOrDefaultAsync accepts the predicate itself, so a separate Where is unnecessary. For an id of 7 the same comparison selects the row, and an id without a row still gives null, as the comment there states. I leave the comparison with true in GetList alone, since the declared type of Enable is not settled by these lines and dropping it gains almost nothing.

Tests should pin the outcomes and not the private split. A load with a blank and a "false" Activo should save one enabled and one disabled row, a sheet without rows should save none and return its message, and an unreadable Activo should come back as a failed response. In all three cases the uploaded file should be gone afterwards. For the queries, a check that List includes disabled conditions while GetList omits them, and that both can be enumerated after being awaited, covers what callers rely on.

@@ -64,37 +64,11 @@
                 if (string.IsNullOrEmpty(fullFilePath))
                     return new JsonResponse { Success = false, Message = "Error al procesar el archivo." };
 
-                var dataTable = _excelData.ExcelToDataTable(fullFilePath);
-                // Each row becomes one entity, read by the column headers "Nombre", "Descripcion"
-                // and "Activo"; a missing column throws and is handled by the catch. A blank
-                // Activo cell (DBNull) defaults to enabled. Otherwise Convert.ToBoolean is used,
-                // so "True" or "false" parse, a numeric 0 gives false, and other text throws
-                // FormatException.
-                var manufacturers = dataTable.Select(dataRow =>
-                {
-                    return new ProductConditions
-                    {
-                        Name = Convert.ToString(dataRow["Nombre"]),
-                        Description = Convert.ToString(dataRow["Descripcion"]),
-                        Enable = Convert.ToBoolean(dataRow["Activo"] is DBNull ? true : dataRow["Activo"]),
-                    };
-                }).ToList();
-
-                // With no rows, the file is deleted and nothing is written to the database.
-                if (manufacturers.Count <= 0 || manufacturers == null)
-                {
-                    _excelData.DeleteFile(fullFilePath);
-                    return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
-                }
-
-                // All rows are added first and then written in a single SaveChangesAsync call. Any
-                // exception goes to the catch, which returns the error message.
-                _context.ProductConditions.AddRange(manufacturers);
-                await _context.SaveChangesAsync();
-
+                // Whatever the import answers, the file is deleted here. Any exception goes to the
+                // catch, which returns the error message.
+                var response = await ImportAsync(fullFilePath);
                 _excelData.DeleteFile(fullFilePath);
-                
-                return new JsonResponse { Success = true, Message = "Carga completada correctamente." };
+                return response;
             }
             catch (Exception ex)
             {
@@ -106,25 +80,54 @@
         }
 
         /// <summary>
+        /// Reads the stored spreadsheet and saves its rows; deleting the file is left to the caller.
+        /// </summary>
+        /// <param name="fullFilePath">Path of the stored spreadsheet.</param>
+        /// <returns>The <see cref="JsonResponse"/>.</returns>
+        private async Task<JsonResponse> ImportAsync(string fullFilePath)
+        {
+            // Each row becomes one entity, read by the column headers "Nombre", "Descripcion" and
+            // "Activo"; a missing column throws. A blank Activo cell (DBNull) defaults to enabled.
+            // Otherwise Convert.ToBoolean is used, so "True" or "false" parse, a numeric 0 gives
+            // false, and other text throws FormatException.
+            var productConditions = _excelData.ExcelToDataTable(fullFilePath).Select(dataRow => new ProductConditions
+            {
+                Name = Convert.ToString(dataRow["Nombre"]),
+                Description = Convert.ToString(dataRow["Descripcion"]),
+                Enable = dataRow["Activo"] is DBNull || Convert.ToBoolean(dataRow["Activo"]),
+            }).ToList();
+
+            // With no rows, nothing is written to the database.
+            if (productConditions.Count == 0)
+                return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
+
+            // All rows are added first and then written in a single SaveChangesAsync call.
+            _context.ProductConditions.AddRange(productConditions);
+            await _context.SaveChangesAsync();
+
+            return new JsonResponse { Success = true, Message = "Carga completada correctamente." };
+        }
+
+        /// <summary>
         /// List Async.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
-        public async Task<IQueryable<ProductConditions>> List()
-        {
-            // Task.Run only builds the query; no rows are read until the caller enumerates it on
+        public Task<IQueryable<ProductConditions>> List()
+        {
+            // This only hands over the query; no rows are read until the caller enumerates it on
             // the shared context.
-            return await Task.Run(() => _context.ProductConditions.Select(productConditions => productConditions));
+            return Task.FromResult<IQueryable<ProductConditions>>(_context.ProductConditions);
         }
 
         /// <summary>
         /// GetListProductConditionsDataTable.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
-        public async Task<IEnumerable<Basic_DataTable>> GetListProductConditionsDataTable()
+        public Task<IEnumerable<Basic_DataTable>> GetListProductConditionsDataTable()
         {
             // Projects each row to the grid model, taking the register and last-update dates from
             // SystemFields; the query is also deferred.
-            return await Task.Run(() => _context.ProductConditions.Select(productConditions => new Basic_DataTable
+            return Task.FromResult<IEnumerable<Basic_DataTable>>(_context.ProductConditions.Select(productConditions => new Basic_DataTable
             {
                 Id = productConditions.Id,
                 Name = productConditions.Name,
@@ -139,10 +142,10 @@
         /// GetList.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
-        public async Task<IQueryable<ProductConditions>> GetList()
+        public Task<IQueryable<ProductConditions>> GetList()
         {
             // Returns only enabled conditions, again as a deferred query.
-            return await Task.Run(() => _context.ProductConditions.Where(productConditions => productConditions.Enable == true));
+            return Task.FromResult(_context.ProductConditions.Where(productConditions => productConditions.Enable == true));
         }
 
         /// <summary>
@@ -163,7 +166,7 @@
         public async Task<ProductConditions> Details(int id)
         {
             // Returns null when no row has the given Id.
-            return await _context.ProductConditions.Where(productConditions => productConditions.Id == id).FirstOrDefaultAsync();
+            return await _context.ProductConditions.FirstOrDefaultAsync(productConditions => productConditions.Id == id);
         }
 
         /// <summary>
